The test block in MakeBlock repeats itself: every vertical wall spells out its own extrusion call and vector, the top face restates the hole centre as literal numbers, and the pocket rim restates the floor corners at another height. Moving the hole or resizing the pocket means editing several matching places, and a miss leaves pieces that no longer join. The pieces should be derived from one definition, with identical geometry.

MakeBlock builds the part from separate pieces and joins them. It returns null unless JoinBreps yields exactly one brep, so every edge has to meet another piece's edge within Tol. Several pieces restate a value that is already held elsewhere. The top face cuts its hole with CircleAt(new Point3d(85, 45, 40), 4), although holeCentre already holds (85, 45, 0). The pocket rim on the top face is a second list of four corners at z 40 that mirrors the floor array at z 25. Each of the seven vertical walls (the step wall, the hole, the four pocket walls and the boss wall) repeats Surface.CreateExtrusion(..., new Vector3d(0, 0, h)).ToBrep(). If someone moves the hole to (80, 45), the bottom face and the hole wall follow holeCentre, but the top face keeps cutting at (85, 45). Nothing fails at that point. MakeBlock just returns null, and the failure shows up in BrepGraph, FeatureEngine, Biesse and Kuka tests that all start from this block.

I want each opening to be defined once and every other piece derived from it. Two small private helpers next to P, CircleAt and Poly do this. Up lifts a point by a z offset, and Wall extrudes a profile straight up by a height. The top face then cuts CircleAt(Up(holeCentre, 40), 4), which is (85, 45, 40). The pocket rim becomes the floor corners lifted by 15, which are (20, 25, 40), (45, 25, 40), (45, 50, 40) and (20, 50, 40), the same points and the same winding as the literal polyline. The boss top uses Up(bossCentre, 10) instead of the inline vector sum. To derive the rim, the floor array has to be declared before the top face. Declaring a local earlier does not change the order in which pieces are added.

I am deliberately not turning every dimension into a named constant or a parameter. The outline coordinates appear only once each, and the header comment already documents the numbers that the tests read. What causes breakage is a value copied between pieces, not the literals themselves. I am also not reusing a single hole curve object for both the bottom face and the hole wall. Sharing one curve instance between CreatePlanarBreps and CreateExtrusion would add a dependency on whether those calls copy their inputs, and the cost of one extra CircleAt call is not worth that.

Face numbering matters most here. The header comment lists faces 0 to 15 and tests index into them. That numbering probably follows the order of the pieces list passed to JoinBreps. I keep every Add and AddRange call in its original sequence, and each piece gets exactly the same geometry as before: the step wall is still the line at y 15, z 25 raised 15, the hole wall is still raised 40 and the boss wall is still raised 10. The only thing that moves is where floor is declared. The comment stays accurate as written.

The helpers need nothing new. Rhino.Geometry already supplies Point3d, Vector3d, Surface and Brep, and System.Linq is already imported for Concat, so floor.Select(...).ToArray() passes directly into Poly's params array. The existing tests already pin down the result: MakeBlock must still return a single joined brep whose faces are numbered as the header comment states.

@@ -34,25 +34,29 @@
             pieces.AddRange(Planar(Poly(P(0, 60, 0), P(100, 60, 0), P(100, 60, 40), P(0, 60, 40))));
             pieces.AddRange(Planar(Poly(P(0, 0, 0), P(100, 0, 0), P(100, 0, 25), P(0, 0, 25))));
             pieces.AddRange(Planar(Poly(P(0, 0, 25), P(100, 0, 25), P(100, 15, 25), P(0, 15, 25))));
-            pieces.Add(Surface.CreateExtrusion(new LineCurve(P(0, 15, 25), P(100, 15, 25)), new Vector3d(0, 0, 15)).ToBrep());
+            Point3d[] floor = { P(20, 25, 25), P(45, 25, 25), P(45, 50, 25), P(20, 50, 25) };
+            pieces.Add(Wall(new LineCurve(P(0, 15, 25), P(100, 15, 25)), 15));
             pieces.AddRange(Planar(
                 Poly(P(0, 15, 40), P(100, 15, 40), P(100, 60, 40), P(0, 60, 40)),
-                CircleAt(new Point3d(85, 45, 40), 4),
-                Poly(P(20, 25, 40), P(45, 25, 40), P(45, 50, 40), P(20, 50, 40)),
+                CircleAt(Up(holeCentre, 40), 4),
+                Poly(floor.Select(p => Up(p, 15)).ToArray()),
                 CircleAt(bossCentre, 8)));
-            pieces.Add(Surface.CreateExtrusion(CircleAt(holeCentre, 4), new Vector3d(0, 0, 40)).ToBrep());
-            Point3d[] floor = { P(20, 25, 25), P(45, 25, 25), P(45, 50, 25), P(20, 50, 25) };
+            pieces.Add(Wall(CircleAt(holeCentre, 4), 40));
             for (int i = 0; i < 4; i++)
-                pieces.Add(Surface.CreateExtrusion(new LineCurve(floor[i], floor[(i + 1) % 4]), new Vector3d(0, 0, 15)).ToBrep());
+                pieces.Add(Wall(new LineCurve(floor[i], floor[(i + 1) % 4]), 15));
             pieces.AddRange(Planar(Poly(floor)));
-            pieces.Add(Surface.CreateExtrusion(CircleAt(bossCentre, 8), new Vector3d(0, 0, 10)).ToBrep());
-            pieces.AddRange(Planar(CircleAt(bossCentre + new Vector3d(0, 0, 10), 8)));
+            pieces.Add(Wall(CircleAt(bossCentre, 8), 10));
+            pieces.AddRange(Planar(CircleAt(Up(bossCentre, 10), 8)));
 
             Brep[] joined = Brep.JoinBreps(pieces, Tol);
             return joined != null && joined.Length == 1 ? joined[0] : null;
         }
 
         private static Point3d P(double x, double y, double z) => new Point3d(x, y, z);
+
+        private static Point3d Up(Point3d point, double dz) => point + new Vector3d(0, 0, dz);
+
+        private static Brep Wall(Curve profile, double height) => Surface.CreateExtrusion(profile, new Vector3d(0, 0, height)).ToBrep();
 
         private static Curve Poly(params Point3d[] corners) => new PolylineCurve(corners.Concat(new[] { corners[0] }));
 
